The check that finds local classes whose Codigo clashes with incoming records builds a single query for the whole list it receives. Its parameter count grows with every record, so a large enough list goes past what SQL Server accepts in one command and the check fails instead of answering. It should work for a list of any length. The result must stay what one query would give: every clashing row that is not deleted, each listed once, even when several incoming records clash with it. An empty list must still return an empty result without touching the database.

The conflict check walks the incoming classes and, for each one, appends a group of three conditions to one where clause: a different Ide, the same Codigo, and a Status other than Deletado. Each condition binds its own parameter, with the suffix "classe" plus the running count. So the command carries three parameters per record, and nothing in the method bounds how many records there are.

SQL Server accepts at most 2100 parameters in one command, and the driver's own call probably takes a couple of those. At three per record the ceiling is therefore about 700 records. With 701 the method binds 2103 parameters and the server is bound to refuse the command. The failure is all or nothing: no conflict is reported at all, for any record, although each individual comparison is trivial.

I know the check is what the web sync class for Classe uses in its valExistsConflict override, which hands its list straight over. How long that list gets probably depends on the page size the sync is configured with, and that still has to be checked. I don't want the correctness of this check to rest on a paging setting chosen elsewhere, so the bound belongs here, where the parameters are created.

The obvious way out is to split the list into batches and run one query for each. I considered writing the Codigo values into the SQL as literals, or passing a table-valued parameter. The first abandons the parameter style the method already follows. The second needs a table type in the database, which is a much larger commitment than this problem deserves. Batching uses only the calls the method already makes.

Before choosing a batch size I look at what the parameters are spent on. Status is compared with the same Deletado value in every group, so a third of the budget goes on repeating one constant. The condition can be factored out: one Status test, then AND, then all the Ide and Codigo groups. A row satisfies the factored form exactly when it satisfies one of the old groups, and that holds for NULL columns too, because a row is only returned when the whole condition is true. This leaves two parameters per record and one per query.

Factoring makes the parentheses essential. AND binds tighter than OR, so without them the Status test would cover only the first group and deleted rows would come back through all the others. I open the parenthesis together with the Status condition and close it just before the list is read. Inside, each pair of Ide and Codigo needs no parentheses of its own, for the same precedence reason that the present groups work without them. The Status parameter takes the bare suffix "classe", while the records start at "classe1", so the names stay distinct.

For the size I prefer to derive the number rather than write a bare one. I set a working ceiling of 2000 parameters, which leaves some room under 2100 for anything the driver or the DAL adds. Taking away the single Status parameter and dividing by two gives 999 records, and a full batch binds 1999 parameters. If someone later adds a condition to the query, the constants say which figure must change with it.

Splitting introduces one subtle difference that has to be closed. Suppose two incoming records both carry Codigo 50, one in the first batch and one in the second, and a stored row with another Ide also has Codigo 50. A single query returns that row once, however many groups it matches. Two queries return it twice between them. So I collect the rows into one list and skip any whose Ide is already there. Ide is the right key because the check itself treats a different Ide as a different record. A row with a NULL Ide never passes the not-equal test, so the comparison does not meet one.

The lookup for repeats is a linear Exists over the rows found so far. A hash set would scale better, but real conflicts should be rare, and the list searched holds only conflicts, not incoming records. I think the plain form is enough. Rows come out in batch order, and within a batch in whatever order the query yields them. With no more than 999 records there is a single batch, so the order is simply that of its one query. The queries are separate reads, so a row changed between two batches may be seen in either state; for a check that precedes a sync I accept that.

Concrete values help here. With two records, Codigo 10 and 20, the present lines build two groups of three conditions and bind six parameters. The new lines build one Status condition and two groups of two, binding five, and match the same rows. With 1000 records the present lines bind 3000 parameters and the command cannot run. The new lines take 999 records with 1999 parameters, then the last one with three, and merge both answers.

The empty case matters more than before, since a batch with no records would leave an empty pair of parentheses and invalid SQL. The early return for an empty list stays in front, so nothing is queried then. The loop only starts a batch while its starting index is below the list's count, so every batch holds at least one record. The signature of the public method stays as it is, and the query moves into a private method that takes one batch. The description at the top of the file says every method creates its own ClasseDAL and calls one query method, which stops being true, so it has to be reworded.

Tests should pin down the borders: an empty list, exactly 999 records, and 1000 records with the only conflict in the last one. Another should place two records sharing a Codigo on either side of the border and expect the clashing row once. The most valuable one marks a clashing row as Deletado and matches it from the second or a later record of a batch, because that is the case a lost parenthesis would break without any error. A record whose only match is its own row, with the same Ide, should still produce no conflict.

@@ -1,15 +1,16 @@
 /*
  * Handles Classe records for syncing in the same way as the other sync classes. It pages or counts
  * rows changed in a DataAlteracao range, optionally only those with SaveWeb false. It looks up
- * rows whose Codigo clashes with incoming records and reads generic update values for a named
- * table. Every method creates its own ClasseDAL, composes the where clause and parameters on it,
- * then calls one query method.
+ * rows whose Codigo clashes with incoming records, in batches that stay within SQL Server's
+ * parameter limit, and reads generic update values for a named table. Every query runs on its
+ * own ClasseDAL.
  */
 using ApiGalnoVia.Model;
 using DAL;
 using DALCore.Databases.SqlRecords;
 using DevExpress.Utils;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +23,19 @@
 {
     class ClasseSyncBLL
     {
+        // SQL Server refuses a command with more than 2100 parameters. The conflict query stops
+        // short of that, to leave room for any the driver or the DAL adds.
+        private const int MaxParametrosPorConsulta = 2000;
+
+        // Ide and Codigo, bound once for each incoming record.
+        private const int ParametrosPorClasse = 2;
+
+        // Status, bound once for each query.
+        private const int ParametrosPorLote = 1;
+
+        // Incoming records that fit in one conflict query.
+        private const int MaxClassesPorConsulta = (MaxParametrosPorConsulta - ParametrosPorLote) / ParametrosPorClasse;
+
         public static List<Classe> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             ClasseDAL db = new ClasseDAL();
@@ -80,10 +94,39 @@
             if (listClasses.isEmpty())
                 return new List<Classe>();
 
+            List<Classe> listDuplicadas = new List<Classe>();
+
+            for (int inicio = 0; inicio < listClasses.Count; inicio += MaxClassesPorConsulta)
+            {
+                // The last batch holds whatever is left, which may be less than the maximum.
+                int quantidade = Math.Min(MaxClassesPorConsulta, listClasses.Count - inicio);
+
+                foreach (var encontrada in listCodigoDuplicadoDoLote(listClasses.GetRange(inicio, quantidade)))
+                {
+                    // Incoming records with the same Codigo can fall in different batches and match
+                    // the same row, which must still be listed only once.
+                    if (!listDuplicadas.Exists(c => c.Ide == encontrada.Ide))
+                        listDuplicadas.Add(encontrada);
+                }
+            }
+
+            return listDuplicadas;
+        }
+
+        // Runs the conflict query for one batch. The batch must hold at least one record, because
+        // an empty one would leave the parentheses in the where clause without a condition.
+        private static List<Classe> listCodigoDuplicadoDoLote(List<Classe> listLote)
+        {
             ClasseDAL db = new ClasseDAL();
 
+            // The Status parameter holds Deletado's integer value, so the notEqual condition leaves
+            // deleted rows out of the result. It is bound once for the whole batch. The parenthesis
+            // opened here encloses all the OR groups, so the condition applies to each of them.
+            db.where += SqlFilter.notEqual<int>(() => db.tbl.Status, null, "classe") + " AND\r\n(";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status, null, "classe"), SqlDbType.Int, Status.Deletado.toInt()));
+
             int count = 0;
-            foreach (var item in listClasses)
+            foreach (var item in listLote)
             {
                 // The count starts at 0 and is checked before it is incremented, so OR goes only
                 // between groups, never before the first.
@@ -93,18 +136,17 @@
                 count++;
 
                 // Each item adds a group that matches another row (different Ide) with the same
-                // Codigo that is not deleted. The suffix "classe" plus count keeps each item's
-                // parameter names distinct, e.g. classe1, classe2.
+                // Codigo. The suffix "classe" plus count keeps each item's parameter names
+                // distinct, e.g. classe1, classe2.
                 db.where += SqlFilter.notEqual<int>(() => db.tbl.Ide,    null, "classe" + count) + " AND\r\n" +
-                            SqlFilter.equal<int>   (() => db.tbl.Codigo, null, "classe" + count) + " AND\r\n" +
-                            SqlFilter.notEqual<int>(() => db.tbl.Status, null, "classe" + count);
+                            SqlFilter.equal<int>   (() => db.tbl.Codigo, null, "classe" + count);
 
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide,    null, "classe" + count), SqlDbType.UniqueIdentifier, item.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo, null, "classe" + count), SqlDbType.Int, item.Codigo));
-                // The Status parameter holds Deletado's integer value, so the notEqual condition
-                // above leaves deleted rows out of the result.
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status, null, "classe" + count), SqlDbType.Int, Status.Deletado.toInt()));
             }
+
+            // Closes the parenthesis opened after the Status condition.
+            db.where += ")";
 
             return db.list();
         }
